A room's open sides live in four flags, while its type string and its image path are derived from them and must be refreshed by hand. Nothing lets a caller open or close a passage, for example a secret passage or a switch-driven wall. Doing it today means setting flags on two rooms, recomputing both types and regenerating both images, and any step forgotten leaves the room out of sync. Nothing reads the sides back from a type string either. Rooms should support opening and closing passages between neighbours, keeping type and image consistent, and reject malformed types.

Today a room's open sides are four public booleans: openTop, openRight, openBottom and openLeft. The rest of the program reads them through canGoTop, canGoRight, canGoBottom and canGoLeft. MovementPath probably combines those getters pairwise to decide whether two neighbours connect, and a token uses them to decide where it may step. The roomType string is only derived. recalculateRoomType builds it from the flags in the fixed order T, R, B, L, and generateImage then builds roomImage from that string and the dungeon theme. No code goes the other way, and no code changes the sides as one operation.

That leaves two gaps. The first is that the sides cannot change safely during play. Opening a passage between two neighbours means flipping one flag on each room, choosing the right flag from their relative positions, and calling recalculateRoomType and generateImage on both. Skip any of those steps and hasAnAccessToRoom still says false, or the map shows the old picture, or roomType and the flags disagree. The second gap is that a room type such as "TRB" names its sides, as the header comment says, but the flags cannot be filled from it. A stray letter is silently ignored wherever the type is used.

I want one notion of a side that the rest of the feature can share, so I add a nested public enum Side with TOP, RIGHT, BOTTOM and LEFT, in the same order the letters appear in the type. Nesting it in Room keeps it next to the only class that gives it meaning, and it does not collide with anything elsewhere. Beside it goes a static getOppositeSide, which maps TOP to BOTTOM and RIGHT to LEFT in both directions. Connecting two rooms always needs the side on one room and its opposite on the other.

I add canGo(Side) next to the four existing getters and leave those getters untouched. MovementPath and the token code depend on them, and this stays a pure addition.

To know which side faces a given room I add getSideToward(Room). It reuses getDistanceTo, so anything other than a one-step neighbour gives null, and that includes the room itself at distance 0 and diagonal rooms at distance 2. For a neighbour, y grows upward, as the header says. A larger posY therefore means TOP and a smaller one means BOTTOM, while a larger posX means RIGHT and anything left over means LEFT. Since the distance is exactly 1, only one coordinate differs, so those checks cannot overlap. Returning a nullable Side, rather than throwing, lets a caller simply ask whether a room is adjacent.

The central piece is setOpen(Side, bool). It sets the matching flag, calls recalculateRoomType, and regenerates the image if one was generated before. Regenerating needs the dungeon, and setOpen has no dungeon argument. I could make callers pass it, but every caller would then have to find the dungeon just to flip a wall, and the one that forgets gets a stale image again. Instead, generateImage remembers the dungeon it was given in a private field, imageDungeon, and setOpen reuses it when it is set. A room whose image was never generated keeps a null roomImage, exactly as before, and generateImage still writes the same path it does today. The field is private, so it should stay out of whatever serialisation reads the quest file, though I still have to check how rooms are loaded. Other callers of recalculateRoomType keep today's behaviour, because I do not make recalculateRoomType itself touch the image.

On top of setOpen come connectTo and disconnectFrom. Both go through a private setPassageTo, which asks getSideToward for the side, opens or closes it on this room, and opens or closes the opposite side on the other room. If the two rooms are not neighbours, setPassageTo throws an ArgumentException before touching either room, so a failed call never leaves one half of a passage open. I prefer an exception to a silent no-op here. Asking to join two distant rooms is a content or code error, and a quiet return would hide it.

I also give hasAnAccessToRoom's doc comment a pointer to connectTo, because that is the question connectTo is meant to make true. After connectTo, both rooms open toward each other, and MovementPath then probably reports a path in either order. A test should confirm that.

For reading a type, applyRoomType first checks every letter of roomType against "TRBL". On an unknown letter it throws an ArgumentException that names the letter, the type and the room's coordinates from coordsAsString, and it changes nothing. If the letters are valid, it sets each flag from whether its letter is present and then calls recalculateRoomType, so the stored type ends up in canonical order. That matters because the image path is built from roomType, and the image names follow recalculateRoomType's order. A null roomType is read as the empty string, so every side is closed and the type becomes "". applyRoomType does not regenerate the image, since it describes the room as loaded rather than a change during play. A caller still calls generateImage afterwards, as it does now.

Two examples. Take a room at (2, 3) whose roomType is "BT" and whose flags are all false. Today its flags stay false and nothing derives them, so hasAnAccessToRoom toward (2, 4) is false. After applyRoomType, openTop and openBottom are true, roomType becomes "TB", and the same question about (2, 4) depends only on whether that room opens at its bottom. With roomType "TX", applyRoomType throws, and the flags and the type stay as they were.

Now connect that room to its upper neighbour at (2, 4), whose type is "L" and whose image was generated in theme 1. getSideToward gives TOP, so this room's openTop is set, which was already true, and its type stays "TB". The neighbour gets openBottom, its type becomes "BL", and its image becomes "sprites/mapping/rooms/theme_1/room_BL". Today a caller would have to do all of that by hand on both rooms. disconnectFrom on the same pair closes both sides again: the first room becomes "B" and the neighbour becomes "L". Asking to connect (2, 3) with (3, 4) throws, because the distance is 2.

The header comment gets one sentence saying that the sides can change during play and that the type and image follow them. Without it, the comment would still suggest fixed rooms.

Tests should pin down several things. getSideToward gives the right side in all four directions and null for the room itself and for a diagonal room. connectTo makes hasAnAccessToRoom true from both rooms, and disconnectFrom makes it false again. A non-neighbour connectTo throws and leaves both types unchanged. applyRoomType normalises the letter order and rejects unknown letters without changing any flag. And setOpen regenerates the image only when generateImage was called earlier. The existing test helper that picks a room by grid position is a natural way to get those rooms.

@@ -3,12 +3,28 @@
  * sides it opens on, and what it holds (entrance, treasure, monster group, trap, key, locked door,
  * magic door, portal, toggle switch, sign, vase, secondary event, dialogs). A content is absent when
  * its field is null/0/false. The room type names the open sides (for example "TRB") and, with the
- * dungeon theme, the room image. Rooms are compared by reference (object Equals/GetHashCode).
+ * dungeon theme, the room image. The open sides can change during play (opening or closing a
+ * passage between neighbours); the room type and, once generated, the room image follow them.
+ * Rooms are compared by reference (object Equals/GetHashCode).
  */
 using System;
 using System.Collections.Generic;
 
 public class Room {
+	/// <summary>
+	/// A side of the room, in the order its letter appears in the room type.
+	/// </summary>
+	public enum Side { TOP, RIGHT, BOTTOM, LEFT }
+
+	public static Side getOppositeSide(Side side) {
+		switch(side) {
+			case Side.TOP: return Side.BOTTOM;
+			case Side.RIGHT: return Side.LEFT;
+			case Side.BOTTOM: return Side.TOP;
+			default: return Side.RIGHT;
+		}
+	}
+
 	public int posX;
 	public int posY;
 	public bool openTop;
@@ -18,6 +34,10 @@
 	public string roomType;
 	public string roomImage;
 	public string customSoundOnCase;
+	/// <summary>
+	/// Dungeon the room image was last generated for, so that a side change can regenerate it.
+	/// </summary>
+	private Dungeon imageDungeon;
 
 	public bool isEntrance;
 	public bool hasTreasure;
@@ -65,9 +85,18 @@
 	public bool canGoLeft() {
 		return openLeft;
 	}
+	public bool canGo(Side side) {
+		switch(side) {
+			case Side.TOP: return openTop;
+			case Side.RIGHT: return openRight;
+			case Side.BOTTOM: return openBottom;
+			default: return openLeft;
+		}
+	}
 
 	/// <summary>
 	/// True for a neighbouring room (one step on the grid) when both rooms open toward each other.
+	/// connectTo opens such a passage during play.
 	/// </summary>
 	public bool hasAnAccessToRoom(Room room) {
 		return getDistanceTo(room.posX, room.posY) == 1 && MovementPath.hasAPathBetweenRooms(this, room);
@@ -81,6 +110,50 @@
 	}
 
 	/// <summary>
+	/// Side of the room facing a neighbouring room (one step on the grid); null for any other room.
+	/// </summary>
+	public Side? getSideToward(Room room) {
+		if (getDistanceTo(room.posX, room.posY) != 1) {
+			return null;
+		}
+		if (room.posY > posY) {
+			return Side.TOP;
+		}
+		if (room.posX > posX) {
+			return Side.RIGHT;
+		}
+		if (room.posY < posY) {
+			return Side.BOTTOM;
+		}
+		return Side.LEFT;
+	}
+
+	/// <summary>
+	/// Opens the passage between the room and a neighbouring room on both sides, so that each
+	/// room has an access to the other. Throws, changing nothing, when the rooms are not neighbours.
+	/// </summary>
+	public void connectTo(Room room) {
+		setPassageTo(room, true);
+	}
+
+	/// <summary>
+	/// Closes the passage between the room and a neighbouring room on both sides. Throws, changing
+	/// nothing, when the rooms are not neighbours.
+	/// </summary>
+	public void disconnectFrom(Room room) {
+		setPassageTo(room, false);
+	}
+
+	private void setPassageTo(Room room, bool open) {
+		Side? side = getSideToward(room);
+		if (side == null) {
+			throw new ArgumentException("Room " + room.coordsAsString() + " is not a neighbour of room " + coordsAsString());
+		}
+		setOpen(side.Value, open);
+		room.setOpen(getOppositeSide(side.Value), open);
+	}
+
+	/// <summary>
 	/// A blocker stops a walk through the room until it is cleaned: a monster group, a trap, a
 	/// locked door or a magic door.
 	/// </summary>
@@ -92,11 +165,46 @@
 		return "(" + posX + ", " + posY + ")";
 	}
 
+	/// <summary>
+	/// Reads the open sides from the room type letters (T, R, B, L, in any order) and rewrites the
+	/// room type in the canonical order. Throws, changing nothing, on any other letter.
+	/// </summary>
+	public void applyRoomType() {
+		string type = roomType ?? "";
+		foreach (char letter in type) {
+			if ("TRBL".IndexOf(letter) < 0) {
+				throw new ArgumentException("Unknown side '" + letter + "' in room type " + type + " of room " + coordsAsString());
+			}
+		}
+		openTop = type.IndexOf('T') >= 0;
+		openRight = type.IndexOf('R') >= 0;
+		openBottom = type.IndexOf('B') >= 0;
+		openLeft = type.IndexOf('L') >= 0;
+		recalculateRoomType();
+	}
+
 	public void recalculateRoomType() {
 		roomType = (openTop ? "T" : "") + (openRight ? "R" : "") + (openBottom ? "B" : "") + (openLeft ? "L" : "");
 	}
 
+	/// <summary>
+	/// Opens or closes one side, then updates the room type and, once generated, the room image.
+	/// </summary>
+	public void setOpen(Side side, bool open) {
+		switch(side) {
+			case Side.TOP: openTop = open; break;
+			case Side.RIGHT: openRight = open; break;
+			case Side.BOTTOM: openBottom = open; break;
+			default: openLeft = open; break;
+		}
+		recalculateRoomType();
+		if (imageDungeon != null) {
+			generateImage(imageDungeon);
+		}
+	}
+
 	public void generateImage(Dungeon dungeon) {
+		imageDungeon = dungeon;
 		roomImage = "sprites/mapping/rooms/theme_" + dungeon.theme + "/room_" + roomType;
 	}
 
